The ZoomMin and ZoomMax input actions and their key variants do nothing. Helpers that recognise them already exist, but the camera never checks for them, so a zoom button or key press falls through and is ignored. Only the mouse wheel and pinch can change the zoom.

These actions should move the zoom one small step toward the closest or the farthest view. The step should ease in smoothly rather than snap. Quick repeated presses should add up. The result should be saved the same way wheel zoom is, so it survives a restart.

OnInputChanged handles three kinds of action: Zoom, Pan and Deactivate. The file already has IsMinZoom and IsMaxZoom, which match ZoomMin/ZoomMinKey and ZoomMax/ZoomMaxKey, and a BUTTON_ZOOM_SPEED constant of 0.05f. Nothing uses any of them. When one of those actions reaches OnInputChanged today, every check fails and the method returns false, so the press has no effect. The pieces are half built. The missing part is the routing plus a way of applying one step.

The zoom can already move in three ways. Zoom() adds to mZoomIntensity, which UpdateZoom drains geometrically. SetZoom(value) snaps at once. SetZoom(value, time, ease) starts an ease. I want button steps to go through the eased overload, for three reasons.

First, the intensity path sets mLockOnToPoint. On a point-zoom setup, AdjustZoomFocalPoint would then pull mGamePos toward mZoomPointScreenPosition, which is only captured when the state enters Zoom. A button press has no meaningful focal point, so reusing that path would either apply a correction against a stale pinch point or force me to enter Zoom state. Entering Zoom state is itself a problem: it needs a Deactivate or release to get back to Normal, and a key press probably never sends one.

Second, the ease path leaves mState and the focal fields untouched.

Third, the ease path gives a predictable animation length instead of a tail that decays at mZoomDrag.

Snapping with SetZoom(value) would be simpler, but a 0.05 jump in normalized zoom every press looks jarring next to the eased wheel.

So the plan has three parts. A private step method takes a signed step. OnInputChanged routes IsMinZoom to a step of -BUTTON_ZOOM_SPEED, which moves toward 0, the closest view at the min world size. It routes IsMaxZoom to +BUTTON_ZOOM_SPEED, toward 1. A public ButtonZoomTime field, defaulting to 0.15 seconds, sets how long each step eases. It is a plain field like DampenFactor and SettingSaveDelay, and like them it is restored in Reset.

Repeated presses need care. SetZoom(value, time, ease) records GetZoom() as the start, which is the value at that moment. If the target were computed from GetZoom() as well, a second press halfway through an ease would step from a midpoint and lose part of the first step. When mZoomLerping is true, I take the base value from mZoomLerpEnd instead. The new ease then starts from wherever the zoom currently is and heads to the previous target plus one more step, so steps accumulate.

The base is clamped with Clamp01, because a script-driven ease may have stored an end value outside 0..1. If the clamped target equals the base, the step method returns true without starting an ease or touching the save timer. The action is consumed, but a press at the limit does nothing.

Like Zoom(), the step method zeroes mPanVelocity and sets mClientSettingSaveTimer to SettingSaveDelay. OnUpdate then writes the zoom to client settings once the timer runs out, and Dispose writes it if the timer is still counting. With ButtonZoomTime 0.15 and SettingSaveDelay 1, the ease is long over before the save fires, so the saved value is the final one. SetZoom(value, time, ease) already clears mZoomIntensity, so leftover wheel motion does not resume after the step. LastProcessedAction is set to "Zoom", the same label Zoom() uses, because this is zoom input.

Here is a worked example. The zoom is at 0.5 with no ease running, and ZoomMax arrives. Today OnInputChanged returns false and the zoom stays at 0.5. With the new routing, the target becomes 0.55 and an ease of 0.15 s starts. After 0.075 s, the default sine ease gives t ≈ 0.707, so the zoom is about 0.535. At the end, SetZoom(0.55) stops the ease. With a min of 800 and a max of 1000 world units, the view height goes from 900 to 910 and the orthographic size from 450 to 455.

If a second ZoomMax comes at that 0.075 s mark, the base is mZoomLerpEnd = 0.55 and the target is 0.6. The ease restarts from about 0.535. At 0.98 a ZoomMax press targets 1.0. At 1.0 a ZoomMax press is a no-op that still returns true.

Some edge cases remain. The routing sits in the general checks at the end of OnInputChanged, after Deactivate. The top-of-method early return for mInputDisabled and full-screen dialogs therefore still applies. During a Pan or Zoom gesture these actions fall through the gesture branch to the general checks, as the method's doc comment already says unmatched actions do, so they work mid-gesture too. The comment gets a sentence naming the button and key handling.

A button step replaces any zoom ease a script started through SetZoom(value, time, ease). Scripts that need the zoom untouched can use DisableInput, which already blocks these actions.

While a step ease runs, IsZoom rejects wheel and pinch input, because it requires mZoomLerping to be false. Wheel input is therefore ignored for the step's short duration. That matches how any other zoom ease behaves today.

A ButtonZoomTime of 0 is safe. UpdateZoom's first tick finds mZoomLerpTimeCurrent >= 0 and calls SetZoom with the end value, and the division inside the default ease is never reached.

The input manager probably repeats the key variants while they are held. If it does, holding a key walks the zoom in 0.05 steps, which is the behaviour I want.

ZoomIn and ZoomOut keep snapping to 0 and 1 and do not restart the save timer. They are separate public calls with their own meaning, and this work is only about the input actions.

A test should pin down five things. ZoomMax at 0.5 ends at 0.55 after the ease time. ZoomMin at 0.5 ends at 0.45. Two presses inside one ease end at 0.6. A press at 1.0 leaves the zoom and the save timer unchanged. The saved setting after SettingSaveDelay equals the stepped value.

I also want to check that mState stays Normal through a step, so a later tap still reaches OnBackgroundRelease through Deactivate.

@@ -47,7 +47,15 @@
     /// </summary>
     public float CurrentZoomSizeMultiplier { get; private set; }
 
+    /// <summary>
+    /// Normalized zoom moved by one ZoomMin or ZoomMax button or key press.
+    /// </summary>
     private const float BUTTON_ZOOM_SPEED = 0.05f;
+    /// <summary>
+    /// Seconds over which one button zoom step eases in. 0 applies the step on the next
+    /// UpdateZoom.
+    /// </summary>
+    public float ButtonZoomTime = 0.15f;
 
     /// <summary>
     /// Rate at which pan inertia decays in PanFollowThrough. With dt 0.02 the velocity moves 10% of
@@ -215,6 +223,7 @@
         mGamePos = new Vector2();
         DampenFactor = 5.0f;
         SettingSaveDelay = 1f;
+        ButtonZoomTime = 0.15f;
         mInputDisabled = false;
         mPanDirection = Vector3.zero;
         mPanVelocity = 0.0f;
@@ -509,7 +518,8 @@
     /// <summary>
     /// Returns false while input is disabled or a full-screen dialog is open. During a gesture, a
     /// zoom is checked first, then a pan continuation in Pan state or a deactivate in Zoom state.
-    /// Actions that match none of these fall through to the general checks below.
+    /// Actions that match none of these fall through to the general checks below. Those also
+    /// handle the ZoomMin and ZoomMax actions and keys, which step the zoom toward 0 or 1.
     /// </summary>
     public virtual bool OnInputChanged(int action)
     {
@@ -560,6 +570,14 @@
         else if (IsDeactivate(action))
         {
             return Deactivate();
+        }
+        else if (IsMinZoom(action))
+        {
+            return StepZoom(-BUTTON_ZOOM_SPEED);
+        }
+        else if (IsMaxZoom(action))
+        {
+            return StepZoom(BUTTON_ZOOM_SPEED);
         }
         return false;
     }
@@ -759,6 +777,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the zoom by step, eased over ButtonZoomTime with the default ease. During a running
+    /// ease the step is taken from that ease's end value, so quick repeated presses add up. State
+    /// and focal lock are left alone. Pan inertia is stopped and the save timer restarts, unless
+    /// the zoom is already at the limit, in which case nothing changes.
+    /// </summary>
+    bool StepZoom(float step)
+    {
+        InputManager.Inst.LastProcessedAction = "Zoom";
+
+        float from = Mathf.Clamp01(mZoomLerping ? mZoomLerpEnd : GetZoom());
+        float to = Mathf.Clamp01(from + step);
+        if (Mathf.Approximately(to, from))
+        {
+            return true;
+        }
+
+        SetZoom(to, ButtonZoomTime, null);
+        mPanVelocity = 0;
+
+        mClientSettingSaveTimer = SettingSaveDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// ZoomMin steps toward 0, the closest view.
+    /// </summary>
     bool IsMinZoom(int action)
     {
         return action == (int)InputManager.GameInputAction.ZoomMin || action == (int)InputManager.GameInputAction.ZoomMinKey;
@@ -773,6 +818,9 @@
         return true;
     }
 
+    /// <summary>
+    /// ZoomMax steps toward 1, the farthest view.
+    /// </summary>
     bool IsMaxZoom(int action)
     {
         return action == (int)InputManager.GameInputAction.ZoomMax || action == (int)InputManager.GameInputAction.ZoomMaxKey;
